The climbing minigame forgets every run as soon as it ends. The game-over panel shows XP and coins for that run only. The player has no target to beat and no sign during a run that they are doing better than before.

The game should remember the highest height reached across sessions. It should show that record on the start panel and at game over. When a run beats the record, the HUD and the game-over text should say so. A visible line across the level at the record height would show the player how far they still have to climb.

The loop tracks height in one place only. In FixedUpdate, while the character is above the camera, megtettMeter is set to the truncated camera y minus the truncated start camera y. meterText shows it as "N m". When the run ends, vegeLett turns megtettMeter into XP with integer division by 100, builds the "Game Over" text from XP and elkapottCoin, and reports to emberke. startGombTapp then resets megtettMeter to 0 and nothing keeps the value. In Start, startText is simply cleared, so the first panel shows nothing. The game has no persistent best and nothing to aim for.

I want four things. First, a record that survives restarting the app. Second, the record shown on the start panel before the first run. Third, a flag on the HUD once the current run passes it. Fourth, a line in the level at the record height. The game-over text also needs to say whether the record was beaten, or what it still is.

For storage I use PlayerPrefs under a new key. UnityEngine is already imported and the value is a single int, so no new dependency or file is needed. The key is new, so nothing that exists now reads or writes it. No saved format changes. I store megtettMeter as it is, in the same whole units the HUD shows. The record then always matches a number the player has actually seen on screen.

I considered whether the best should go through EtetosScript.emberke, since that object already takes XP, tiredness and hunger from this minigame. I do not know what emberke stores or how it saves, and adding to it would mean changing a class outside this file. The record belongs to this minigame alone, so local storage is the right scope. I also considered keeping one record per world texture, because worldId is chosen at random for each run. The three worlds only differ in texture, not in platform layout or difficulty, so one shared record is fairer and simpler.

The state is three new private fields. legjobbMeter is the stored best. ujRekord marks that the current run has passed it. rekordJelzo is the marker object. A private constant holds the key. Two small methods load and save, and two more create and place the marker. This keeps Start, kezdes and vegeLett readable. The file already splits setup into named helpers such as jobbEsBalSzeleBeallitasa and first20Platform, so this follows its style.

The marker needs no prefab. The minigame is wired up entirely through public fields, and adding another field would leave a hole for any scene that does not assign it. GameObject.CreatePrimitive with a cube is enough. I scale it to the play width, jobbSzele minus balSzele, with a small y and z, and tint it yellow. I disable its collider at once rather than destroying it. Destroy is deferred to the end of the frame, while disabling takes effect immediately, so the bar can never hold up the character or reach OnTriggerEnter.

Placement follows from how megtettMeter is measured. The camera starts at y 0, and whenever the character is above it the camera is moved to the character's y. A reading of N m therefore means the character reached roughly world y camKezdoPos.y + N. The marker goes there, at x 0, which is the midpoint of the mirrored edges. For z I use platformFirstPos.z so it sits in the same depth as the platforms. I hide it while legjobbMeter is 0 so a fresh install shows no line at the bottom.

Order of setup matters. In Start, jobbEsBalSzeleBeallitasa has already set balSzele, jobbSzele and platformFirstPos before first20Platform runs. I therefore create the marker right after first20Platform, where all three are final. camKezdoPos is still the default zero in Start, and kezdes later sets it to y 0 again, so placing the marker in Start and again in kezdes gives the same height. kezdes is also where ujRekord is cleared and the marker is moved to the current best. A record set in one run is then marked when the next run starts. I do not move it inside vegeLett, because the camera is at that very height during game over and a bar appearing across the panel would look odd.

The HUD flag needs care for a fresh install. If the check were simply megtettMeter > legjobbMeter, a first run with no record would be flagged from 1 m onward, which says nothing. So FixedUpdate sets ujRekord only when legjobbMeter > 0 and megtettMeter passes it. meterText then shows " NEW BEST" after the metres for the rest of the run. The existing comment about showing whole units climbed stays true. I keep the plain "N m" text in every other case so the HUD looks as it does today until a record is beaten.

At game over the comparison is megtettMeter > legjobbMeter. When true, legjobbMeter takes the new value and is saved with PlayerPrefs.Save right away, so a crash or kill afterwards does not lose it. The existing "Game Over\nYou got … XP\nand … coins." text is built exactly as before. Then one line is appended: "New best: N m!" when the record was beaten, or "Best: N m" when it was not and a record exists. The XP sum, the emberke calls and their order stay the same. Only startText gains a line. I also update the vegeLett summary comment and the file header so they mention the record.

Take a stored best of 120. Today, a run reaching 150 m ends with "Game Over\nYou got " followed by 150/100 times tapasztalatSzorzo XP, "\nand ", the coin count and " coins.", and 150 is then lost. With the new lines, the HUD reads "120 m" at 120, then "121 m NEW BEST" one metre later. The game-over text gains "\nNew best: 150 m!", 150 is written to PlayerPrefs, and the next kezdes moves the bar to y 150. A later run ending at 80 m shows the same game-over text plus "\nBest: 150 m", and the stored value stays 150.

On a fresh install legjobbMeter loads as 0. The start panel stays empty, as now, because the best text is only built when the record is above 0, and the bar is hidden. A first run reaching 40 m never shows the HUD flag, but game over adds "\nNew best: 40 m!" and stores 40. A run that ends at 0 m with no record adds nothing, so the text is exactly what it is today. Restarting the app with a stored 150 shows "Best: 150 m" on the first start panel. startGombTapp still resets meterText to "0 m".

There are a few edge cases. megtettMeter cannot go negative, because the camera only rises from y 0. A run that ties the record is not a new best, which is why the check is strictly greater. visszaGombTapp leaves mid-run without calling vegeLett, so an abandoned run records nothing, which matches how it already earns no XP.

A test should check five things. The game-over text gains the "New best" line only when megtettMeter strictly exceeds the loaded value. The PlayerPrefs key holds the new value afterwards. The HUD suffix appears only when a non-zero record is passed. The marker is inactive at 0, and after kezdes it sits at y equal to the stored best. Its collider is disabled, so a character passing through it does not end the run.

@@ -4,7 +4,9 @@
  * false, FixedUpdate raises the camera after the character, swaps the background tiles, and
  * recycles the lowest platform and coin to a spot above the highest one. It also moves the
  * character sideways from tilt or arrow keys. A hit from the object named ruhasKarakter ends the
- * run in vegeLett, which turns metres into XP on the shared EtetosScript.emberke.
+ * run in vegeLett, which turns metres into XP on the shared EtetosScript.emberke. The highest
+ * metres reached in any finished run are kept in PlayerPrefs, shown on the start panel and at game
+ * over, and marked in the level by a thin bar at that height.
  */
 using UnityEngine;
 using System;
@@ -88,6 +90,22 @@
     private Vector3 aktCamPos;
     private int megtettMeter;
     /// <summary>
+    /// Highest megtettMeter reached in any finished run. It is read from PlayerPrefs in Start and
+    /// written back in vegeLett whenever a run beats it.
+    /// </summary>
+    private int legjobbMeter;
+    private const string legjobbMeterKulcs = "DoodleLegjobbMeter";
+    /// <summary>
+    /// Becomes true during a run as soon as megtettMeter passes a stored, non-zero legjobbMeter.
+    /// kezdes clears it.
+    /// </summary>
+    private bool ujRekord;
+    /// <summary>
+    /// Thin bar across the play area at the height of legjobbMeter. Its collider is disabled, and
+    /// it is hidden while there is no record yet.
+    /// </summary>
+    private GameObject rekordJelzo;
+    /// <summary>
     /// Scratch values shared by both randomize methods, overwritten on every call.
     /// </summary>
     private float randTav, randTavReturn;
@@ -115,6 +133,9 @@
 
         mozdulGyorsitas = 1;
         elkapottCoin = 0;
+        ujRekord = false;
+        // Moves the bar to the current best, including a record set in the run that just ended.
+        rekordJelzoElhelyezese();
         vege = false;
 
 
@@ -222,13 +243,67 @@
         }
     }
     /// <summary>
+    /// Reads the stored best from PlayerPrefs. A missing key counts as 0, meaning no record.
+    /// </summary>
+    void legjobbBetoltese()
+    {
+        legjobbMeter = PlayerPrefs.GetInt(legjobbMeterKulcs, 0);
+        Debug.Log(" legjobbMeter " + legjobbMeter);
+    }
+    /// <summary>
+    /// Writes legjobbMeter to PlayerPrefs and flushes it at once, so the record survives the app
+    /// being closed right after a run.
+    /// </summary>
+    void legjobbMentese()
+    {
+        PlayerPrefs.SetInt(legjobbMeterKulcs, legjobbMeter);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Text for the start panel before any run of this session: the stored best, or nothing when
+    /// there is no record.
+    /// </summary>
+    string legjobbSzoveg()
+    {
+        if (legjobbMeter > 0)
+        {
+            return "Best: " + legjobbMeter + " m";
+        }
+        return "";
+    }
+    /// <summary>
+    /// Builds the record bar once. It needs balSzele, jobbSzele and platformFirstPos, so it must run
+    /// after jobbEsBalSzeleBeallitasa.
+    /// </summary>
+    void rekordJelzoLetrehozasa()
+    {
+        rekordJelzo = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        rekordJelzo.name = "rekordJelzo";
+        // The cube primitive comes with a collider. It is switched off immediately so the bar can
+        // never hold up the character or reach OnTriggerEnter.
+        rekordJelzo.GetComponent<Collider>().enabled = false;
+        rekordJelzo.transform.localScale = new Vector3(jobbSzele - balSzele, 0.05f, 0.05f);
+        rekordJelzo.GetComponent<Renderer>().material.color = Color.yellow;
+        rekordJelzoElhelyezese();
+    }
+    /// <summary>
+    /// Puts the bar where the meter reading equals legjobbMeter. The camera follows the character
+    /// up from camKezdoPos, so N m means world y camKezdoPos.y + N. The bar is hidden at 0.
+    /// </summary>
+    void rekordJelzoElhelyezese()
+    {
+        rekordJelzo.SetActive(legjobbMeter > 0);
+        rekordJelzo.transform.position = new Vector3(0, camKezdoPos.y + legjobbMeter, platformFirstPos.z);
+    }
+    /// <summary>
     /// Sets up the scene once and leaves the game idle behind the start sprite.
     /// </summary>
     void Start () {
         firstStart = true;
         worldId = UnityEngine.Random.Range(0, 3);
         jobbEsBalSzeleBeallitasa();
-        startText.text = "";
+        legjobbBetoltese();
+        startText.text = legjobbSzoveg();
         // hatterek
         hatterek = new GameObject[2];
         hatterek[0] = Instantiate(hatterPrefab[0], alulKozep, Quaternion.Euler(0, 180, 0)) as GameObject;
@@ -245,6 +320,8 @@
         // Must come after the arrays above are allocated, because it fills platforms and moves
         // coins.
         first20Platform();
+        // The play edges and platformFirstPos are final by now, so the record bar can be built.
+        rekordJelzoLetrehozasa();
         if (EtetosScript.vanZene)
         {
             hangok[0].Play();
@@ -297,7 +374,8 @@
     }
 
     /// <summary>
-    /// Stops the run, shows the summary on the start sprite, and updates emberke. XP is
+    /// Stops the run, stores a new best height if megtettMeter beats legjobbMeter, shows the
+    /// summary and the record on the start sprite, and updates emberke. XP is
     /// megtettMeter/100 using integer division, times tapasztalatSzorzo. For example, 250 m gives 2
     /// times the multiplier, and anything under 100 m gives 0.
     /// </summary>
@@ -310,7 +388,22 @@
             hangok[1].Play();
         }
         startSprite.gameObject.SetActive(true);
+        // Only a strictly higher result counts as a new record. A tie keeps the old one.
+        bool rekord = megtettMeter > legjobbMeter;
+        if (rekord)
+        {
+            legjobbMeter = megtettMeter;
+            legjobbMentese();
+        }
         startText.text = "Game Over\nYou got " + megtettMeter/100*EtetosScript.tapasztalatSzorzo + " XP\nand " + elkapottCoin + " coins.";
+        if (rekord)
+        {
+            startText.text += "\nNew best: " + legjobbMeter + " m!";
+        }
+        else if (legjobbMeter > 0)
+        {
+            startText.text += "\nBest: " + legjobbMeter + " m";
+        }
         EtetosScript.emberke.tapasztalatSzerzes(megtettMeter/100 * EtetosScript.tapasztalatSzorzo);
         EtetosScript.emberke.farad(faradtsagNovelInt, DateTime.Now);
         EtetosScript.emberke.ehez(faradtsagNovelInt/2, DateTime.Now);
@@ -387,7 +480,13 @@
                 // Shows whole units climbed since the starting camera y. It uses the camera
                 // position read at the top of this step.
                 megtettMeter = (int)aktCamPos.y - (int)camKezdoPos.y;
-                meterText.text =  megtettMeter + " m";
+                // Flags the run once it climbs past a stored record. With no record yet (0) nothing
+                // is flagged, so a first run just counts metres.
+                if (legjobbMeter > 0 && megtettMeter > legjobbMeter)
+                {
+                    ujRekord = true;
+                }
+                meterText.text =  megtettMeter + " m" + (ujRekord ? " NEW BEST" : "");
 
 
 
